An interrupt cookie should end its own activity and nothing else. Today disposing one takes off whichever check is on top. If an outer cookie is disposed first, the inner check is lost and the finished one keeps cancelling work; a second dispose silently drops somebody else's check. Make disposal work in any order on the creating thread, and report a cookie that isn't active on the current thread instead of damaging the others. Polling should also survive a check that opens and closes a cookie of its own while it runs. Polling order and snapshots should stay as they are.

The stack holds bare CheckForInterrupt delegates, and that is the root of the trouble. The constructor pushes the delegate, and Dispose calls Pop without comparing what comes off with myInterrupt. The cookie knows which check it brought, but it never uses that knowledge beyond testing for null. The header comment turns this into a rule for callers, namely reverse order on the creating thread, yet nothing detects a breach unless the stack happens to be empty.

Take an outer cookie A with check a and an inner cookie B with check b, both on one thread, and dispose A first. Pop removes b, so the stack holds only a. If b then starts returning true, CheckAndThrow ignores it and B's work runs on; if a returns true, B's work is cancelled on behalf of an activity that is already over. Only when B is disposed too does the stack become empty and look healthy again, which makes the mistake hard to notice.

That order is not far-fetched. InterruptableReadActivity and MultiCoreFibersPool wrap the cookie in a using block, where nesting is guaranteed, but ProjectModelGCJob hands one to a lifetime through AddDispose. The moment it goes away is then decided by the lifetime and not by lexical scope. I don't know that it ever overlaps badly with another cookie, and that would have to be checked, but the class should not depend on it.

A second dispose is the same defect in another shape. With A still live and B disposed twice, the second call finds a non-empty stack and pops a, so A's work silently stops being interruptible. The assertion fires only when there is nothing left to pop, which is the one case where no other cookie gets hurt.

There is also a weakness in the polling. CheckAndThrow enumerates the live Stack while calling arbitrary delegates. A check that creates and disposes a cookie of its own leaves the contents balanced but bumps the collection's version, so after it returns false the next step of the foreach throws InvalidOperationException, even with a single entry. The delegate from GetCheck walks an array copy and does not have this problem, so the two ways of asking the same question disagree.

I want a representation that settles both matters at once: a chain of immutable entries, each holding its cookie and the entry outside it, with a thread-static reference to the innermost one. Creating a cookie puts a new entry in front. Disposing the innermost cookie matches at once and moves the reference to the outer entry, with no copying. Disposing one further out rebuilds only the entries inside it and shares the rest. In the example above, disposing A while B is live yields a chain with just B, so b is still polled and a is not; disposing B afterwards yields null.

The obvious alternative is to keep the Stack and compare its top with myInterrupt, failing on a mismatch. That would turn out-of-order disposal into an assertion, and a cookie owned by a lifetime may do that legitimately. It would also compare delegates, and two cookies can carry the same one, so the cookie itself is the better identity. A List with removal from the middle would fix disposal, but it would still be mutated under CheckAndThrow's feet and would still need a copy for GetCheck.

Since entries never change, GetCheck can simply hold the innermost one in place of an array. The delegate keeps answering after the cookies are disposed, as the array does now, and it still returns null when no cookie is live. The cost is that it keeps the small cookie objects alive along with their checks, which seems negligible. Order matters too, because checks are arbitrary code and the first true one ends the poll: a Stack enumerates from the top, and the chain runs from the innermost outward, so the sequence is the same. The suspend test stays ahead of the walk in the delegate.

When the walk reaches the end without finding the cookie, it was already disposed or belongs to another thread. I keep the existing assertion and its text for that, so the failure now also appears when other cookies are live, where a foreign check used to be popped quietly. Assertion.Fail probably throws, in which case the assignment never happens and the chain is untouched. If it returns instead, the walk rebuilds the same sequence, so the other cookies are safe either way. A cookie made with a null check still returns early from Dispose and never gets that far.

A poll already under way follows the chain it started with. If a check disposes an outer cookie, that outer check may still be asked once in the same poll. I accept that, since it matches how a snapshot behaves and is far better than an exception from the enumerator. The removal is recursive, but its depth is bounded by the number of live cookies on the thread, which should be small.

Tests should pin down the A and B case in both disposal orders, checking which delegate is polled after each step. They should dispose B twice and confirm that a is still polled and the assertion is raised, and do the same for a cookie disposed on another thread that has a live one. One more test should run CheckAndThrow with a check that opens and closes a cookie and returns false, expecting a quiet return. A last one should take GetCheck, dispose the cookies and see the delegate still answer, innermost first.

@@ -1,12 +1,12 @@
 /*
- * Keeps a per-thread stack of interrupt checks. Each cookie pushes its check when it is created
- * and pops one when disposed, so cookies must be disposed in reverse order on the thread that made
- * them. CheckAndThrow polls the whole stack and throws ProcessCancelledException when any check
+ * Keeps a per-thread stack of interrupt checks. Each cookie puts its check on the stack when it is
+ * created and takes that same check off when disposed. Cookies may be disposed in any order, but
+ * only once and on the thread that made them. CheckAndThrow polls the whole stack, innermost check
+ * first, and throws ProcessCancelledException when any check
  * returns true; GetCheck folds a snapshot of the stack into one delegate, and Suspend turns both
  * off while its handle is alive.
  */
 using System;
-using System.Collections.Generic;
 using JetBrains.Application.Progress;
 using JetBrains.DataFlow;
 using JetBrains.Util;
@@ -17,10 +17,10 @@
     public class InterruptableActivityCookie : IDisposable
     {
         /// <summary>
-        /// A ThreadStatic field starts as null on every thread, so the stack is created on the
-        /// first push.
+        /// The entry of the innermost live cookie on this thread. A ThreadStatic field starts as
+        /// null on every thread, which is also how an empty stack is represented.
         /// </summary>
-        [ThreadStatic] private static Stack<CheckForInterrupt> ourInterrupts;
+        [ThreadStatic] private static Entry ourInnermost;
 
         [ThreadStatic] private static int ourInterruptSuspend;
 
@@ -34,9 +34,7 @@
             if (interrupt == null)
                 return;
 
-            if (ourInterrupts == null)
-                ourInterrupts = new Stack<CheckForInterrupt>();
-            ourInterrupts.Push(interrupt);
+            ourInnermost = new Entry(this, ourInnermost);
         }
 
         public static void CheckAndThrow([CanBeNull] IProgressIndicator progress = null)
@@ -46,34 +44,27 @@
 
             progress.CheckForInterrupt();
 
-            if (ourInterrupts != null)
-            {
-                foreach (var interrupt in ourInterrupts)
-                    if (interrupt())
-                        throw new ProcessCancelledException();
-            }
+            if (Entry.IsInterrupted(ourInnermost))
+                throw new ProcessCancelledException();
         }
 
         [CanBeNull]
         public static CheckForInterrupt GetCheck()
         {
-            if (ourInterrupts == null || ourInterrupts.IsEmpty())
+            if (ourInnermost == null)
                 return null;
 
-            // The snapshot keeps the delegate valid after cookies are popped; the suspend counter
-            // it reads belongs to whichever thread calls it.
-            CheckForInterrupt[] interrupts = ourInterrupts.ToArray();
+            // Entries never change, so the innermost one is a snapshot of the whole stack and keeps
+            // the delegate valid after cookies are disposed; the suspend counter it reads belongs
+            // to whichever thread calls it.
+            Entry snapshot = ourInnermost;
 
             return delegate
                        {
                            if (ourInterruptSuspend > 0)
                                return false;
 
-                           foreach (var interrupt in interrupts)
-                               if (interrupt())
-                                   return true;
-
-                           return false;
+                           return Entry.IsInterrupted(snapshot);
                        };
         }
 
@@ -90,10 +81,47 @@
             if (myInterrupt == null)
                 return;
 
-            if (ourInterrupts == null || ourInterrupts.IsEmpty())
-                Assertion.Fail("Unexpected state of interruptable activities stack.");
+            ourInnermost = Entry.Remove(ourInnermost, this);
+        }
 
-            ourInterrupts.Pop();
+        /// <summary>
+        /// An immutable element of the stack. Pushing and removing build new entries, so a walk that
+        /// is under way is not disturbed by a check that creates or disposes cookies.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly InterruptableActivityCookie myCookie;
+            private readonly Entry myOuter;
+
+            public Entry(InterruptableActivityCookie cookie, Entry outer)
+            {
+                myCookie = cookie;
+                myOuter = outer;
+            }
+
+            public static bool IsInterrupted(Entry innermost)
+            {
+                for (Entry entry = innermost; entry != null; entry = entry.myOuter)
+                    if (entry.myCookie.myInterrupt())
+                        return true;
+
+                return false;
+            }
+
+            public static Entry Remove(Entry entry, InterruptableActivityCookie cookie)
+            {
+                // The cookie is already disposed, or was created on another thread.
+                if (entry == null)
+                {
+                    Assertion.Fail("Unexpected state of interruptable activities stack.");
+                    return null;
+                }
+
+                if (entry.myCookie == cookie)
+                    return entry.myOuter;
+
+                return new Entry(entry.myCookie, Remove(entry.myOuter, cookie));
+            }
         }
     }
 }
